The mercenary teleport takes its lane from one rule and its depth from another, so the monster can land next to the hero's position but in a different lane. The jump also ignores the teleport range. The monster should land in the lane of the unit it attacks: the first target within range whose lane is not blocked by another monster, by the existing blocking rules. That unit should be first among its targets. With no such unit the skill is not ready. Range is judged at the start; if the chosen unit is lost or its lane closes before the jump, the monster stays put.

The skill promises to put the monster at the same position as the hero with a small offset. What it does is assemble a landing spot from two unrelated answers. FindFreeLane looks at the battlefield scan and returns a lane number, while StepDisappear takes the depth from targets[0]. Nothing ties that lane to the lane the target stands in, and that is the root of the problem.

FindFreeLane answers in two ways. If the next obstacle in the monster's own lane is missing, is not a unit, is a player's unit or is the monster itself, it returns the current lane. Otherwise it walks the other lanes in dictionary order and returns the first that has a unit ahead, provided that unit belongs to the player or is farther away than the obstacle in the current lane. It never asks where the target is.

Take lanes 0, 1 and 2, a lane width of 3, and a monster in lane 1 at z 20 with nothing ahead of it. The hero is targets[0], in lane 2 at z 14. FindFreeLane returns 1. StepDisappear sees that the lanes differ and places the monster at x = -3 + 3 * 1 = 0, with z at 14 plus the melee distance. It is then taken out of lane 1 and put back into lane 1. It stands level with the hero, one lane over.

The blocked case goes wrong in the same way. If another monster stands ahead in lane 1, a friend of the hero is the next obstacle in lane 0 and the hero is in lane 2, the result can be lane 0 simply because that key comes up first, while the depth still comes from the hero. The monster ends up at the hero's depth in the friend's lane.

The range is a second gap. m_teleportRange is described as the maximum distance a unit can teleport, yet neither FindFreeLane nor StepDisappear compares it with the distance to targets[0]. With a range of 10 and a first target 15 away, StepDisappear moves the monster the whole 15 once it gets that far.

Both gaps close if the skill chooses a unit instead of a lane. Once I have the unit, its lane and depth are consistent by construction, and the range can be measured against the thing the monster actually jumps to. So FindFreeLane gives way to FindTeleportTarget, which goes through the target list and returns the first unit that is non-null, closer than m_teleportRange and in an open lane.

I considered keeping FindFreeLane and only passing it the target's lane as a preference. That still allows a fallback lane with nobody relevant in it, which is the very mismatch I want gone. I also considered picking the nearest target. The present code trusts targets[0], so the order from GetEnemyTargets probably carries some priority. Taking the first that qualifies respects that order and moves down the list only when an earlier entry is out of reach or blocked.

The lane rule itself keeps its meaning but is now asked about one lane. A lane is open when the next obstacle is not another monster. If it is another monster, the lane still counts when the monster's own lane is blocked by one that is closer, which is the old distance comparison. For the current lane that comparison sets a distance against itself, so a blocked current lane stays closed. One difference is deliberate: another lane with no unit ahead used to be skipped because there was nobody to go to. Now the lane comes from a target, so someone is there, and an empty scan is no reason to refuse it.

This does take one case away. Today, if the target is behind a monster in the current lane and some other lane happens to qualify, StepDisappear jumps within the current lane past the blocker. That depends on an unrelated lane, so it looks accidental. Under the new rule such a target is passed over, and the skill is not ready unless another target qualifies.

In IsSkillReady the existing conditionReady value stays as a gate, and so do the base check and the root debuff. The search for a target comes last in the chain, so the scan and the target lookup run only when everything else already agrees. This assumes GetEnemyTargets can be asked before the skill starts without side effects; it is probably a plain query, but that is worth checking.

StartSkillLogic stores the choice in m_teleportTarget and cleans up if there is none, just as it does now for an empty list. CurrentTargets keeps the same members, but the chosen unit moves to the front. Otherwise the monster could land beside the second entry while anything that favours the first entry goes for a unit out of range. I reorder a copy, because the list may belong to the base class.

There is time between the start and StepDisappear, so the target can move. I read its lane again at the jump, which means a hero who changes lane is followed. I do not check the range again, because a hero stepping slightly out of reach during the wind-up should not cancel a jump already under way. If the unit is gone from the target list, or its lane has closed, the monster stays where it is, as it already does when no lane is found. StepDoDamage still follows in the queue, also as before.

With the new lines the first example gives x = -3 + 3 * 2 = 3, z at 14 plus the melee distance, and the monster registered in lane 2. In the range example the first target at 15 is rejected; a second target 6 away in an open lane becomes the destination, and without one the skill does not become ready. A target whose lane number is missing from the scan is treated as not open. The player's crystal may be such a target, so its lane value should be checked.

A test should pin down that after the jump the monster's lane equals its target's lane, both from a free lane and from a blocked one. It should also cover a first target exactly at the range, which must be refused because the comparison is strict, a target behind a blocker in the current lane, and a target that changes lane between the start and the jump. Finally, it should confirm that CurrentTargets begins with the chosen unit and loses nobody.

@@ -4,14 +4,20 @@
 
 /// <summary>
 /// A skill that allows an enemy to teleport.
-/// Will teleport the monster to the same position as the hero - with a small offset towards the monster.
+/// Will teleport the monster to the same position as its target - with a small offset towards the monster.
+/// The monster always lands in the lane of that target.
 /// </summary>
 public class SkillMonsterMercenaryTeleport : BaseMobSkill
 {
   /// <summary>
-  /// The maximum distance that a unit can teleport.
+  /// The maximum distance that a unit can teleport. Measured when the skill starts.
   /// </summary>
   private float m_teleportRange;
+
+  /// <summary>
+  /// The unit this monster teleports to. Chosen when the skill starts.
+  /// </summary>
+  private GEUnit m_teleportTarget;
 
   /// <summary>
   /// Constructor.
@@ -35,38 +41,50 @@
   }
 
   /// <summary>
-  /// Finds a lane to which this unit will teleport.
+  /// Finds the unit to which this monster will teleport.
   /// </summary>
-  /// <returns>The lane the unit will teleport to. -1 when not found.</returns>
-  private int FindFreeLane()
+  /// <param name="targets">The possible targets. Earlier entries are preferred.</param>
+  /// <returns>The first target that is in range and stands in an open lane. Null when not found.</returns>
+  private GEUnit FindTeleportTarget(List<GEUnit> targets)
   {
     Dictionary<int, BattlefieldScan> battlefieldScan = m_battlefield.ScanBattlefieldForMove(m_unit);
-    //Check if skill is usable
-    GEUnit nextEnemyCurrentLane = (battlefieldScan[m_unit.Stats.CurrentLane].m_NextObstacle as GEUnit);
-    if (nextEnemyCurrentLane == null || !nextEnemyCurrentLane.Stats.IsPlayersEnemy || nextEnemyCurrentLane == m_unit)
+
+    foreach (GEUnit target in targets)
     {
-      return m_unit.Stats.CurrentLane; //Return current lane
+      if (target != null &&
+          Mathf.Abs(target.GetZPosition() - m_unit.GetZPosition()) < m_teleportRange &&
+          IsLaneOpen(battlefieldScan, target.Stats.CurrentLane))
+        return target;
     }
 
-    foreach (int key in battlefieldScan.Keys)
-    {
-      //look if there is any enemy
-      BattlefieldScan battlefieldScanUnit = battlefieldScan[key];
+    return null;
+  }
 
-      nextEnemyCurrentLane = (battlefieldScanUnit.m_NextObstacle as GEUnit);
-      if ((key != m_unit.Stats.CurrentLane) && nextEnemyCurrentLane != null)
-        //We found an enemy
-      {
-        //Not Players Enemy - Perfecto
-        //Players Crystal - ravioli wenn noch Gegner auf der Crystalline-Lane sind.
-        //Only if player crystal is closer than the gegner, we are ready to teleport
-        if (!nextEnemyCurrentLane.Stats.IsPlayersEnemy || 
-          battlefieldScan[key].m_Distance > battlefieldScan[m_unit.Stats.CurrentLane].m_Distance)
-          return key;
-      }
-    }
+  /// <summary>
+  /// Will check whether this monster may land in the given lane.
+  /// </summary>
+  /// <returns>True if no other monster is in the way, or if it is farther away than the one blocking the current lane.</returns>
+  private bool IsLaneOpen(Dictionary<int, BattlefieldScan> battlefieldScan, int lane)
+  {
+    BattlefieldScan laneScan;
+    if (!battlefieldScan.TryGetValue(lane, out laneScan))
+      return false;
 
-    return -1;
+    if (!IsBlockedByMonster(laneScan))
+      return true;
+
+    //A blocked current lane is never farther than itself, so it stays closed
+    BattlefieldScan currentScan = battlefieldScan[m_unit.Stats.CurrentLane];
+    return IsBlockedByMonster(currentScan) && laneScan.m_Distance > currentScan.m_Distance;
+  }
+
+  /// <summary>
+  /// Will check whether the next obstacle of a lane is another monster.
+  /// </summary>
+  private bool IsBlockedByMonster(BattlefieldScan laneScan)
+  {
+    GEUnit nextUnit = (laneScan.m_NextObstacle as GEUnit);
+    return nextUnit != null && nextUnit.Stats.IsPlayersEnemy && nextUnit != m_unit;
   }
 
   /// <summary>
@@ -93,10 +111,9 @@
 
 
 
-    if (FindFreeLane() == -1)
-        conditionReady = false;
-
-    bool result = conditionReady && base.IsSkillReady() && !m_unit.Stats.ActiveDebuffs.ContainsKey(BuffEffect.Root);
+    //The target search comes last, it is only needed when everything else is fine
+    bool result = conditionReady && base.IsSkillReady() && !m_unit.Stats.ActiveDebuffs.ContainsKey(BuffEffect.Root) &&
+      FindTeleportTarget(GetEnemyTargets(false)) != null;
     return result;
   }
 
@@ -107,13 +124,19 @@
     
     List<GEUnit> targets = GetEnemyTargets(false);
 
-    if (targets.Count == 0 || targets[0] == null || m_unit.Stats.ActiveDebuffs.ContainsKey(BuffEffect.Root))
+    m_teleportTarget = FindTeleportTarget(targets);
+
+    if (m_teleportTarget == null || m_unit.Stats.ActiveDebuffs.ContainsKey(BuffEffect.Root))
     {
       Cleanup();
       return;
     }
 
-    m_unit.CurrentTargets = targets;
+    //The unit we land beside has to be the first target
+    List<GEUnit> orderedTargets = new List<GEUnit>(targets);
+    orderedTargets.Remove(m_teleportTarget);
+    orderedTargets.Insert(0, m_teleportTarget);
+    m_unit.CurrentTargets = orderedTargets;
 
     m_logicSteps.Clear();
     m_logicSteps.Enqueue(StepDisappear);
@@ -123,37 +146,39 @@
   }
 
   /// <summary>
-  /// Make the enemy disappear and removes it from the lane.
+  /// Makes the monster disappear and moves it next to its target, into the lane of that target.
+  /// The monster stays where it is when the target is lost or its lane is no longer open.
   /// </summary>
   private void StepDisappear()
   {
     if (m_unit == null)
       return;
 
-    int swapToLaneID = FindFreeLane();
-    if(swapToLaneID == -1)
+    if (m_teleportTarget == null || !GetEnemyTargets(false).Contains(m_teleportTarget))
       return;
 
-    List<GEUnit> targets = GetEnemyTargets(false);
+    //The target may have switched lanes since the skill started
+    int targetLane = m_teleportTarget.Stats.CurrentLane;
+    if (!IsLaneOpen(m_battlefield.ScanBattlefieldForMove(m_unit), targetLane))
+      return;
 
     Vector3 unitPosition = m_unit.UnitTransform.position;
 
     float laneWidth = Root.Instance.Balancing.m_LaneSize;
 
-    if(targets.Count > 0 && targets[0] != null)
+    float landingZ = m_teleportTarget.UnitTransform.position.z + m_root.Balancing.MeleeMovmentDistance(m_unit, m_teleportTarget);
+
+    //SwitchLane?
+    if(m_unit.Stats.CurrentLane != targetLane)
     {
-      //SwitchLane?
-      if(m_unit.Stats.CurrentLane != targets[0].Stats.CurrentLane)
-      {
-        m_unit.UnitTransform.position = new Vector3(-laneWidth + laneWidth * swapToLaneID, unitPosition.y, targets[0].UnitTransform.position.z + m_root.Balancing.MeleeMovmentDistance(m_unit, targets[0]));
-        m_battlefield.RemoveUnitFromLane(m_unit);
-        m_unit.Stats.CurrentLane = swapToLaneID;
-        m_battlefield.AddUnitToLane(m_unit.Stats.CurrentLane, m_unit);
-      }
-      else
-      {
-        m_unit.UnitTransform.position = new Vector3(unitPosition.x, unitPosition.y, targets[0].UnitTransform.position.z + m_root.Balancing.MeleeMovmentDistance(m_unit, targets[0]));
-      }
+      m_unit.UnitTransform.position = new Vector3(-laneWidth + laneWidth * targetLane, unitPosition.y, landingZ);
+      m_battlefield.RemoveUnitFromLane(m_unit);
+      m_unit.Stats.CurrentLane = targetLane;
+      m_battlefield.AddUnitToLane(m_unit.Stats.CurrentLane, m_unit);
+    }
+    else
+    {
+      m_unit.UnitTransform.position = new Vector3(unitPosition.x, unitPosition.y, landingZ);
     }
   }
 
